The structured report we export can carry only one block of text. Everything the radiologist writes goes out as a single finding, so whoever receives it cannot tell the clinical history or the impression from the findings themselves. Callers should be able to supply clinical history, procedure description, previous findings, impression and recommendation as separate optional texts. Each should appear under its own coded heading, in normal reading order around the findings. A section with no text, or only blanks, should be absent altogether. Calls that supply none of these must keep producing the same report content as today.

CreateDicomSRDataset accepts one piece of report text, ReportFindings, and gives it one place to live. The root's ContentSequence is built as a fixed array of two datasets: the language modifier, then a container named Concern. That container has exactly one child, a TEXT item named Finding, whose TextValue is the whole of ReportFindings. Nothing in the signature lets a caller say that part of the text is something other than a finding.

The consequence is a loss of meaning rather than a loss of text. Suppose a report has the findings "Fígado normal" and the impression "Sem alterações". Under the present lines a caller can only join them and pass "Fígado normal\r\nSem alterações" as ReportFindings. The root then has two children, and the impression is stored under code 121071, "Finding". A receiver that wants to show the impression by itself has to guess where it starts inside free text, although a structured report exists to make that guess unnecessary.

With the new lines the same caller passes ReportFindings as "Fígado normal" and Impression as "Sem alterações". The root gets three children: the language item, the Concern container with the finding, and a container named Impressions (121072) holding a TEXT item named Impression (121073). Each text sits under its own concept name, and neither has to be searched for within the other.

I considered detecting headings inside ReportFindings and splitting the text automatically. That would need no new arguments, but it depends on how each author writes headings, and it would change what existing calls produce. A wrong split in a medical report is worse than no split. The caller is the one who knows which text is which, so the caller should say so.

The other choice is how to accept the sections. A list of section objects would be more open, but it would push concept codes onto every caller and bring in a public type for something with a small, well-known set of members. The method already takes its optional data as trailing string parameters with defaults, so I follow that: ClinicalHistory, ProcedureDescription, PreviousFindings, Impression and Recommendation come after LanguageName. Positional calls keep their meaning because nothing before them moves. An assembly compiled separately against the old signature would need a rebuild, as with any added optional parameter.

The codes stay in the DCM scheme, which the existing concept names already use. DICOM defines a heading code and a separate element code for most of these sections, such as 121068 "Previous Findings" for the container and 121069 "Previous Finding" for the text in it. History is the exception: 121060 serves as both heading and element. That is why the same pair appears twice in that one call, and it is intentional.

Order matters to a person reading the rendered report. History, procedure description and previous findings give the context, so they go before the findings; impression and recommendation draw on the findings, so they go after. The order comes from how the method fills its list, not from how the caller arranges named arguments. The language modifier remains first, and since it is attached to the root, the language it declares covers every new section without repeating it.

A blank section needs a rule. Writing a container with an empty TEXT item would show a heading with nothing under it, and might suggest that a clinician deliberately left it empty. I therefore skip the whole section when its text is null, empty or only whitespace. An Impression of "   " gives a root with two children, just as leaving the argument out does. Text that does have content is written as given, without trimming, because the exporter has no business altering a report's wording.

The findings section is different, and I keep that difference on purpose. Today the Concern container is written whatever ReportFindings holds, so skipping it for an empty string would change the result of a call that is valid now. It goes through the same section builder but not through the check for blank text. I also leave its heading and item codes alone, since receiving systems may already look for that pair.

The present construction would become hard to follow with five more sections. Each item repeats the same opening steps of relationship type, value type and concept name, and the variables run from dicomDataset2 to dicomDataset5 out of order. One small method for the common elements, one for a text item and one for a section container reduce each section to a single line in the main method. The language and country modifiers use the first of these as well, and the names languageItem and countryItem then say what they are. Country of Language still has a name and no concept code, which is a separate question that I do not settle here.

Encoding needs care because these texts are Portuguese. The finding is written today as a DicomUnlimitedText with Encoding.UTF8, and the text item method does the same for every section. Accented characters in an impression are therefore encoded exactly like those in the findings, and long multi-line text is kept in one element in both cases.

Failure behaviour stays as documented: an exception while adding elements is swallowed and null is returned. The new methods catch nothing themselves, and they are called from inside the same try block, so a problem in an optional section ends in null like a problem anywhere else. I prefer that to quietly dropping the section, because a report that silently lacks its recommendation is more dangerous than one that fails to export.

The documentation has to follow. The summary says that optional parameters left at their defaults are written as empty element values, with StudyDate as the only exception, and that would be false for section texts, which are left out entirely. The opening description also speaks of one container wrapping a single finding, so it has to describe one container per section.

A test should first pin the compatible case: with no section texts, the root's ContentSequence has two items, the second being Concern (121079) with one Finding (121071) whose text equals the input. Then, with all five supplied, it should have seven items in the order language, 121060, 121064, 121068, 121079, 121072, 121074, each container holding one TEXT item with its own text. A third case should pass null, an empty string and blanks for different sections and expect none of them to appear. One accented string in a section, written out and read back, would cover the encoding.

@@ -2,14 +2,17 @@
  * Builds a DICOM Basic Text Structured Report dataset from report text and patient and study
  * fields, and lays out a fixed-size dialog for entering and exporting report settings.
  * CreateDicomSRDataset is static and reads no form state. It returns a root CONTAINER whose
- * ContentSequence holds a language modifier item followed by a container that wraps a single TEXT
- * finding. InitializeComponent takes control text and layout from the form's resource file and
+ * ContentSequence holds a language modifier item followed by one container per report section,
+ * each wrapping a single TEXT item. The findings section is always written; the other sections
+ * appear only when text is given for them.
+ * InitializeComponent takes control text and layout from the form's resource file and
  * attaches each control's change, click or check event, plus the form's Load, Shown and
  * FormClosing events, to handlers named in this class.
  */
 using Dicom;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -98,9 +101,19 @@
 		/// <summary>
 		/// Any exception while adding elements is swallowed and null is returned, so callers must
 		/// check for null. Optional parameters left at their defaults are written as empty element
-		/// values, except StudyDate.
-		/// </summary>
-		public static DicomDataset CreateDicomSRDataset(string ReportFindings, string studyInstanceID, string PatientID, string PatientName = "", string PatientBirthDate = "", string PatientSex = "", string StudyID = "", string StudyDate = "", string StudyTime = "", string AccessionNumber = "", string Manufacturer = "", string ReferringPhysicianName = "", string InstitutionName = "", string LanguageCode = "pt", string LanguageName = "Portuguese")
+		/// values, except StudyDate and the five section texts that end the parameter list. A
+		/// section text that is null, empty or blank leaves its whole section out of the report.
+		/// </summary>
+		/// <remarks>
+		/// Sections are written in reading order, whatever order the caller names them in:
+		/// ClinicalHistory, ProcedureDescription, PreviousFindings, ReportFindings, Impression and
+		/// Recommendation. Each one becomes a container with its own coded heading and a single
+		/// TEXT item that holds the text as given.
+		/// ReportFindings is always written, under the Concern heading, so a call that passes no
+		/// section text gives a report with the findings alone.
+		/// LanguageCode and LanguageName apply to every section.
+		/// </remarks>
+		public static DicomDataset CreateDicomSRDataset(string ReportFindings, string studyInstanceID, string PatientID, string PatientName = "", string PatientBirthDate = "", string PatientSex = "", string StudyID = "", string StudyDate = "", string StudyTime = "", string AccessionNumber = "", string Manufacturer = "", string ReferringPhysicianName = "", string InstitutionName = "", string LanguageCode = "pt", string LanguageName = "Portuguese", string ClinicalHistory = "", string ProcedureDescription = "", string PreviousFindings = "", string Impression = "", string Recommendation = "")
 		{
 			// A new SOP Instance UID is generated on each call, so exporting the same study twice
 			// gives two distinct instances.
@@ -156,42 +169,32 @@
 				dicomDataset.Add(DicomTag.VerificationFlag, new string[1] { "VERIFIED" });
 				DicomSequence dicomSequence5 = new DicomSequence(DicomTag.ContentTemplateSequence, new DicomDataset[1] { GenerateSRDataset("111058", "DCM", "Basic Diagnostic Imaging Report Template") });
 				dicomDataset.Add(dicomSequence5);
-				// Child content items of the root; the findings item is placed inside the
-				// container's ContentSequence below.
-				DicomDataset dicomDataset2 = new DicomDataset();
+				// Child content items of the root, in reading order. The text items are placed
+				// inside the ContentSequence of their section's container.
+				List<DicomDataset> contentItems = new List<DicomDataset>();
 				// The first child of the root sets the language of the content. With the defaults,
 				// its concept code is "pt" / "Portuguese" under the RFC3066 scheme.
-				dicomDataset2.Add(DicomTag.RelationshipType, "HAS CONCEPT MOD");
-				dicomDataset2.Add(DicomTag.ValueType, "CODE");
-				dicomDataset2.Add(DicomTag.ConceptNameCodeSequence, new DicomDataset[1] { GenerateSRDataset("121049", "DCM", "Language of Content Item and Descendants") });
-				dicomDataset2.Add(DicomTag.ConceptCodeSequence, new DicomDataset[1] { GenerateSRDataset(LanguageCode, "RFC3066", LanguageName) });
+				DicomDataset languageItem = CreateSRContentItem("HAS CONCEPT MOD", "CODE", "121049", "Language of Content Item and Descendants");
+				languageItem.Add(DicomTag.ConceptCodeSequence, new DicomDataset[1] { GenerateSRDataset(LanguageCode, "RFC3066", LanguageName) });
 				// The Country of Language modifier has a concept name but no concept code, and it
 				// is nested in the language item's own ContentSequence.
-				DicomDataset dicomDataset5 = new DicomDataset();
-				dicomDataset5.Add(DicomTag.RelationshipType, "HAS CONCEPT MOD");
-				dicomDataset5.Add(DicomTag.ValueType, "CODE");
-				dicomDataset5.Add(DicomTag.ConceptNameCodeSequence, new DicomDataset[1] { GenerateSRDataset("121046", "DCM", "Country of Language") });
-				dicomDataset2.Add(DicomTag.ContentSequence, new DicomDataset[1] { dicomDataset5 });
+				DicomDataset countryItem = CreateSRContentItem("HAS CONCEPT MOD", "CODE", "121046", "Country of Language");
+				languageItem.Add(DicomTag.ContentSequence, new DicomDataset[1] { countryItem });
+				contentItems.Add(languageItem);
+				// The sections that give the findings their context come before them. History has
+				// one code that serves as both heading and item name.
+				AddOptionalSRSection(contentItems, "121060", "History", "121060", "History", ClinicalHistory);
+				AddOptionalSRSection(contentItems, "121064", "Current Procedure Descriptions", "121065", "Procedure Description", ProcedureDescription);
+				AddOptionalSRSection(contentItems, "121068", "Previous Findings", "121069", "Previous Finding", PreviousFindings);
 				// The Concern container uses SEPARATE continuity and holds the findings item as
-				// its only child.
-				DicomDataset dicomDataset3 = new DicomDataset();
-				dicomDataset3.Add(DicomTag.RelationshipType, "CONTAINS");
-				dicomDataset3.Add(DicomTag.ValueType, "CONTAINER");
-				dicomDataset3.Add(DicomTag.ConceptNameCodeSequence, new DicomDataset[1] { GenerateSRDataset("121079", "DCM", "Concern") });
-				dicomDataset3.Add(DicomTag.ContinuityOfContent, "SEPARATE");
-				DicomDataset dicomDataset4 = new DicomDataset();
-				dicomDataset4.Add(DicomTag.RelationshipType, "CONTAINS");
-				dicomDataset4.Add(DicomTag.ValueType, "TEXT");
-				dicomDataset4.Add(DicomTag.ConceptNameCodeSequence, new DicomDataset[1] { GenerateSRDataset("121071", "DCM", "Finding") });
-				// ReportFindings goes into an Unlimited Text element encoded as UTF-8, so long
-				// multi-line text is kept whole.
-				DicomUnlimitedText dicomUnlimitedText = new DicomUnlimitedText(DicomTag.TextValue, Encoding.UTF8, ReportFindings);
-				dicomDataset4.Add(dicomUnlimitedText);
-				dicomDataset3.Add(DicomTag.ContentSequence, new DicomDataset[1] { dicomDataset4 });
-				// The root's child order is the language item first, then the Concern container.
-				DicomSequence dicomSequence6 = new DicomSequence(DicomTag.ContentSequence, new DicomDataset[2] { dicomDataset2, dicomDataset3 });
-				DicomSequence dicomSequence7 = dicomSequence6;
-				dicomDataset.Add(dicomSequence7);
+				// its only child. Unlike the other sections it is written even without text.
+				contentItems.Add(CreateSRSection("121079", "Concern", "121071", "Finding", ReportFindings));
+				// The sections that draw on the findings come after them.
+				AddOptionalSRSection(contentItems, "121072", "Impressions", "121073", "Impression", Impression);
+				AddOptionalSRSection(contentItems, "121074", "Recommendations", "121075", "Recommendation", Recommendation);
+				// The root's child order is the order in which the list was filled.
+				DicomSequence contentSequence = new DicomSequence(DicomTag.ContentSequence, contentItems.ToArray());
+				dicomDataset.Add(contentSequence);
 				return dicomDataset;
 			}
 			catch
@@ -200,6 +203,57 @@
 				// failed.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Starts a content item with the elements that every item below the root carries: its
+		/// relationship to the parent, its value type and its concept name from the DCM scheme.
+		/// The caller adds whatever value the value type calls for.
+		/// </summary>
+		private static DicomDataset CreateSRContentItem(string relationshipType, string valueType, string conceptCode, string conceptMeaning)
+		{
+			DicomDataset contentItem = new DicomDataset();
+			contentItem.Add(DicomTag.RelationshipType, relationshipType);
+			contentItem.Add(DicomTag.ValueType, valueType);
+			contentItem.Add(DicomTag.ConceptNameCodeSequence, new DicomDataset[1] { GenerateSRDataset(conceptCode, "DCM", conceptMeaning) });
+			return contentItem;
+		}
+
+		/// <summary>
+		/// Builds a TEXT item. The text goes into an Unlimited Text element encoded as UTF-8, so
+		/// long multi-line text is kept whole.
+		/// </summary>
+		private static DicomDataset CreateSRTextItem(string conceptCode, string conceptMeaning, string text)
+		{
+			DicomDataset textItem = CreateSRContentItem("CONTAINS", "TEXT", conceptCode, conceptMeaning);
+			DicomUnlimitedText textValue = new DicomUnlimitedText(DicomTag.TextValue, Encoding.UTF8, text);
+			textItem.Add(textValue);
+			return textItem;
+		}
+
+		/// <summary>
+		/// Builds one report section: a container named by the heading code, with SEPARATE
+		/// continuity and a single TEXT item as its only child.
+		/// </summary>
+		private static DicomDataset CreateSRSection(string headingCode, string headingMeaning, string itemCode, string itemMeaning, string text)
+		{
+			DicomDataset section = CreateSRContentItem("CONTAINS", "CONTAINER", headingCode, headingMeaning);
+			section.Add(DicomTag.ContinuityOfContent, "SEPARATE");
+			section.Add(DicomTag.ContentSequence, new DicomDataset[1] { CreateSRTextItem(itemCode, itemMeaning, text) });
+			return section;
+		}
+
+		/// <summary>
+		/// Appends a section only when there is text for it, so the report never shows a heading
+		/// with nothing under it. The text itself is written as given, without trimming.
+		/// </summary>
+		private static void AddOptionalSRSection(List<DicomDataset> contentItems, string headingCode, string headingMeaning, string itemCode, string itemMeaning, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			contentItems.Add(CreateSRSection(headingCode, headingMeaning, itemCode, itemMeaning, text));
 		}
 
 		/// <summary>
